Getting the admin data of a UserDefinedTransformationComSpec that may not have any yet takes separate calls to check, create and fetch, with a status to handle in between. Callers should be able to ask GetAdminData to create missing admin data first. Existing calls must keep behaving as they do.

GetAdminData takes only wErrorCode and performs a lookup: a nonzero code yields null, and a code of 0 wraps the returned handle in a new PropertyValueList. It has no way to create anything. CreateAdminData passes on a native status and does not hand back the list, so a caller who wants a usable list has to combine HasAdminData, CreateAdminData and GetAdminData, and must remember to check the creation status before the lookup.

I add an overload of GetAdminData with a Boolean bCreateIfMissing. An optional parameter on the existing method would look shorter, but it would change the compiled signature that existing assemblies bind to, whereas an overload leaves that signature alone. Returning the list from CreateAdminData instead would not help a caller who does not know whether admin data already exists. The overload reuses the three public methods, so the rule that turns a nonzero lookup code into null stays in one place and no new import is needed.

The case that needs care is a failed creation. If CreateAdminData returns 5, the overload leaves 5 in wErrorCode and returns null without a lookup, because a lookup would overwrite the status that explains the failure. If CreateAdminData returns 0, the normal lookup follows and its own code decides the result. This treats 0 as success for creation as well as for lookup, which is probably the convention of the native library but should be confirmed.

For a spec without admin data, GetAdminData(ref code) only looks it up today, and probably ends with a nonzero code and null. With bCreateIfMissing set to true, the data is created and then fetched; with false, the result is the same as from the existing method. A test should pin down both of those, and also that existing admin data is returned without a second creation. The header comment describes when GetAdminData builds a list, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * the same pattern as the other wrapper classes. Constructors store a native IntPtr in the
  * inherited handle, and each method forwards that handle to its import and returns the native
  * status. It exposes description, category and admin-data access. GetAdminData builds a
- * PropertyValueList only when the reported error code is 0.
+ * PropertyValueList only when the reported error code is 0, and on request it first creates
+ * admin data that is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +97,23 @@
 			return UserDefinedTransformationComSpecCreateAdminDataNameWrapper(handle);
 		}
 
+		/// <summary>
+		/// Fetches the admin data and, if bCreateIfMissing is true, creates it first when the
+		/// object has none.
+		/// </summary>
+		public PropertyValueList GetAdminData(ref UInt16 wErrorCode, Boolean bCreateIfMissing)
+		{
+			if (bCreateIfMissing && !HasAdminData())
+			{
+				// A failed creation skips the lookup, which would overwrite its status.
+				wErrorCode = CreateAdminData();
+				if (wErrorCode != 0)
+					return null;
+			}
+
+			return GetAdminData(ref wErrorCode);
+		}
+
 		public PropertyValueList GetAdminData(ref UInt16 wErrorCode)
 		{
 			// A nonzero wErrorCode discards the returned handle and yields null, and a code of 0
